The one-time system channel has no size limit. Every successful picture radio notice appends its system entries to the sys_once list and never trims it, and chat list replies keep appending as long as the sys_once counter is above zero. The world, guild and horn channels all drop their oldest message once they reach a cap. Over a long session the system list can only grow. I'd like the same oldest-first cap on this channel, defaulting to 30 like the others, adjustable on its own, and with an option to switch it off.

Today the one-time system messages reach mSysOnceChatList in two places. onSendPicRadioInfo clears only the battle tip list and resets mSysOnceNum. For each entry whose tunnel is sys_once it calls this.mSysOnceChatList.Add without any bound. Its own comment says the entries accumulate. updateChatVO clears the list only when mSysOnceNum is 0 and then appends. Once a pic radio batch has pushed the counter above zero, later chat list replies append on top of everything already there. Neither path ever removes anything. Horn, world and guild each test Count against a cap and RemoveAt(0) before appending.

I want a public int alongside magNumMax and magHornNumMax, called magSysOnceNumMax, defaulting to 30. It gets its own field rather than reusing magNumMax, so that tuning the world and guild channels does not silently change the system channel, and the other way round. A value of 0 or below means no cap. That keeps the old unbounded behaviour reachable for anyone who relies on seeing every system line.

Both append sites need the same rule, so I put it in one small private method, addSysOnce, which both of them call. I don't copy the horn block inline twice. The method removes index 0 while Count is at or above the cap and then appends. I use a loop rather than a single RemoveAt because the field is public and can be lowered at runtime. With an `if`, a list holding 30 entries after the cap drops to 10 would never shrink, staying at 30 as each message removes one and adds one. With the loop, it drops straight to 9 and the new message makes 10. When the cap is at or below zero the loop is skipped entirely. This matters because `Count >= 0` is always true, so the loop would empty the list and then throw on RemoveAt(0).

Worked example with the default cap. The list holds 30 entries and a pic radio notice arrives with two sys_once entries. Today the list ends at 32. With the cap, the first append removes the oldest entry and lands at 30, and the second does the same, so the list holds 30 with the two oldest gone. A second example: mSysOnceNum is 0 and a chat list reply brings one sys_once message. updateChatVO still clears first, so the list holds exactly that one message under both versions. The cap only matters on the path where the counter is already positive.

Some things stay as they are. mSysOnceNum still counts additions since its last reset, not list length, which matches the counters' documented meaning. mSysOnceShowInBattle is untouched because it is rebuilt per batch and never grows across notices. The clear-on-zero step in updateChatVO stays in front of the capped append, so its replacing behaviour is unchanged. onSendPicRadioInfo still does not clear the list; history is kept, just bounded. checkBaseRoleInfo is still called for each accepted entry. An evicted message may already have triggered a base info request, which is harmless because the reply merges by roleId.

The comments have to follow. The onSendPicRadioInfo summary says entries accumulate, which is only true up to the cap now, so it gains that qualification. The updateChatVO summary gets a sentence saying the append is capped. The new field carries its own summary, in the style of magHornNumMax, naming both methods it governs and the meaning of 0 or below.

I considered clearing mSysOnceChatList at the start of each pic radio batch, as onSendSystemRadioInfo does for the loop list. That would discard history the pic radio handler deliberately keeps, and it would not bound the updateChatVO path at all. A cap is the smaller change and matches how the sibling channels already behave. Callers that read sysOnceChatList still receive the live list; they just never see more than the cap.

A test should pin down four things. First, appending to a full list at the default cap leaves Count at 30 with the oldest entry gone and the new one last. Second, setting magSysOnceNumMax to 0 lets the list grow past 30 untouched. Third, lowering the cap below the current Count trims down to cap minus one before the append. Fourth, mSysOnceNum keeps counting every addition even when entries are evicted. A replay through onChatListBack with a positive counter would cover the updateChatVO path too.

@@ -38,6 +38,12 @@
 	/// Caps mHornChatList in the same oldest-first way, in both onSendRadioInfo and updateChatVO.
 	/// </summary>
 	public int magHornNumMax =	30;
+
+	/// <summary>
+	/// Caps mSysOnceChatList, in both onSendPicRadioInfo and updateChatVO. Oldest entries are
+	/// removed first until the new message fits. A value of 0 or below leaves the list uncapped.
+	/// </summary>
+	public int magSysOnceNumMax =	30;
 
 	//个人聊天列表中缓存30条
 	public int msgPmNumMax =	30;
@@ -646,7 +652,8 @@
 	/// <summary>
 	/// radioInfo and cosDiyPicList are read at the same index, so they must be the same length. The
 	/// battle list and counter restart for each batch. mSysOnceChatList is not cleared here, so
-	/// entries accumulate. Entries with any other tunnel are skipped.
+	/// entries accumulate up to magSysOnceNumMax, oldest removed first. Entries with any other
+	/// tunnel are skipped.
 	/// </summary>
 	private void onSendPicRadioInfo (RemoteMessageVO data)
 	{
@@ -659,7 +666,7 @@
 				ChatVO tempvo = ChatVO.Parse (vo.radioInfo [i], vo.cosDiyPicList [i]);
 				HornTipVO showvo =	new HornTipVO ();
 				if (tempvo.tunnel == (int)EChatTab.sys_once) {
-					this.mSysOnceChatList.Add (tempvo);
+					addSysOnce (tempvo);
 					checkBaseRoleInfo (roleIds, tempvo);
 					mSysOnceNum++;
 					showvo.nick = Lang.Get ("m_sys_tip") + ": ";
@@ -853,6 +860,7 @@
 	/// <summary>
 	/// Routes by tunnel and ignores tunnels without a case. A new sys_once message first clears the
 	/// list when mSysOnceNum is 0, so the first one after a counter reset replaces older entries.
+	/// It is then appended under the magSysOnceNumMax cap.
 	/// </summary>
 	private void updateChatVO (ChatVO vo)
 	{
@@ -888,7 +896,7 @@
 			if (mSysOnceNum == 0) {
 				mSysOnceChatList.Clear ();
 			}
-			this.mSysOnceChatList.Add (vo);
+			addSysOnce (vo);
 			mSysOnceNum++;
 			break;
 
@@ -900,6 +908,22 @@
 			updatePmMsg (vo);
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Appends a one-time system message, first removing the oldest entries while the list is at
+	/// or above magSysOnceNumMax. With a cap of 30 and 30 entries, index 0 goes and the new message
+	/// makes 30 again. A cap of 0 or below appends without removing anything.
+	/// </summary>
+	private void addSysOnce (ChatVO vo)
+	{
+		if (magSysOnceNumMax > 0) {
+			while (this.mSysOnceChatList.Count >= magSysOnceNumMax) {
+				mSysOnceChatList.RemoveAt (0);
+			}
+		}
+		this.mSysOnceChatList.Add (vo);
 	}
 
 
